A row in the record set cannot be taken back. NewRecord appends it straight away with every field null, so code that fills a set and then decides a row does not belong still hands that row to whoever reads the set. Managed callers need a DeleteRecord method that removes the current row. Afterwards no row should count as current until the cursor moves, and Next should land on the row after the deleted one, so that deleting inside a normal read loop skips nothing. With no current row it should fail like the other accessors. Sets that never delete must behave as before.

The record set can only grow. NewRecord appends a row with every field null and moves the cursor to it, and the cursor methods First, Last, Next and ResetCursor only change cursorPos. None of them takes a row out of table. A producer that starts a row and then finds the source entry should be left out has no way to undo that step. It has to decide everything before calling NewRecord, or build a second set and copy the good rows over.

This matters because the set is handed from one side to another. I know that DataRequestEventArgs starts with an empty SimpleRecordSet and that RequestData returns one for a table and page. A reader probably walks it with ResetCursor and Next, and an abandoned row looks to that loop like any other. Suppose two good rows exist and a third is appended and then abandoned. Today table.Count is 3, the cursor sits at 2, and after ResetCursor the loop gets true from Next three times, so the row of nulls is delivered with the rest.

Removing the Hashtable from the list is the easy part; the position of the cursor afterwards is what needs care. If cursorPos stayed where it was, it would point at the row that slid into the gap, and the following Next would step past it. With rows A, B and C at 0, 1 and 2, deleting B at position 1 puts C at 1, and Next would compute 2 against a count of 2 and return false, so C would never be seen. Stepping the cursor back by one fixes that: it becomes 0, Next finds 1 below 2, and lands on C.

Stepping back alone opens another trap. After B is deleted the cursor would rest on A, and a stray read or SetValue before the next move would quietly hit A. I therefore want a small flag, currentDeleted, that makes CurrentRecord throw its existing "No record is currently active." message until the cursor moves. The alternative of resetting the cursor to -1 on every delete would also avoid the stray access, but it would send a reading loop back to row 0 after each deletion, so I prefer the flag.

The flag has to be cleared wherever the cursor truly moves: in ResetCursor, First, Last and the branch of Next that advances. NewRecord ends by calling Last, so appending after a delete makes the new row current without further work. The branch of Next that returns false leaves the flag alone. In the example with the abandoned third row, deletion leaves a count of 2 and the cursor at 1; Next compares 2 with 2, returns false, and there is still no current row, which is right because nothing followed the deleted one. After ResetCursor the loop now delivers two rows.

The ends of the list work out as well. Deleting row 0 takes the cursor to -1, which is the usual starting point, so Next lands on the new row 0 if there is one. Deleting the only row leaves the set empty, and First on it still sets cursorPos to 0, where the row-count check keeps throwing. A second DeleteRecord straight after the first throws too, because the method fetches the row through CurrentRecord before it changes anything. Remove compares Hashtable instances by reference, so two rows with equal contents cannot be confused.

ISimpleRecordSet does not declare this method, so clients that hold only the interface will not reach it. Extending a COM interface affects its registered layout and deserves its own decision, so I keep this to the class and say so in its comment. For a set that never deletes, the flag stays false and every condition evaluates as it does now.

A test should delete the first, middle and last row inside a Next loop and check which rows are visited. It should also pin that reading, writing or deleting right after a delete throws, that NewRecord, First and Last make a row current again, and that emptying the set and refilling it works.

@@ -3,7 +3,9 @@
  * keyed by those names, and cursorPos selects the current record, starting at -1 for none.
  * NewRecord appends a row with every field null and moves the cursor to it, and the Get and Set
  * methods act on that current row. To read every row, call ResetCursor and then call Next in a
- * loop, since Next from -1 lands on row 0.
+ * loop, since Next from -1 lands on row 0. DeleteRecord removes the current row and leaves no row
+ * current until the cursor moves; Next then lands on the row after the deleted one, so rows can be
+ * deleted inside that same loop.
  */
 using CashbookImport.Exceptions;
 using CashbookImport.Models.DTO.ComStructures;
@@ -22,14 +24,18 @@
         internal List<string> fields = new List<string>();
         private List<Hashtable> table = new List<Hashtable>();
         private int cursorPos = -1;
+        // True from DeleteRecord until the cursor moves again. Meanwhile cursorPos is one before the
+        // position of the deleted row, so that Next lands on the row that followed it.
+        private bool currentDeleted = false;
 
         private Hashtable CurrentRecord
         {
             get
             {
-                // Throws when the cursor is -1 or there are no rows. First on an empty set leaves
-                // cursorPos at 0, and the row-count check still catches that case.
-                if (cursorPos == -1 || table.Count == 0)
+                // Throws when the cursor is -1, the current row was deleted or there are no rows.
+                // First on an empty set leaves cursorPos at 0, and the row-count check still catches
+                // that case.
+                if (cursorPos == -1 || currentDeleted || table.Count == 0)
                     throw new ImportUtilException("No record is currently active.");
 
                 return table[cursorPos];
@@ -44,6 +50,7 @@
         public void ResetCursor()
         {
             cursorPos = -1;
+            currentDeleted = false;
         }
 
         public string FieldName(int idx)
@@ -113,25 +120,43 @@
             Last();
         }
 
+        /// <summary>
+        /// Removes the current row. Afterwards no row is current until the cursor moves, so the Get
+        /// and Set methods and a second DeleteRecord throw. Not part of ISimpleRecordSet, so only
+        /// callers that hold the class itself can use it.
+        /// </summary>
+        public void DeleteRecord()
+        {
+            // CurrentRecord throws when there is no row to delete. Hashtables compare by reference,
+            // so exactly this row is removed even if another one holds the same values.
+            table.Remove(CurrentRecord);
+            cursorPos--;
+            currentDeleted = true;
+        }
+
         public void First()
         {
             cursorPos = 0;
+            currentDeleted = false;
         }
 
         public void Last()
         {
             cursorPos = table.Count - 1;
+            currentDeleted = false;
         }
 
         /// <summary>
         /// Advances only while a next row exists; at the last row it returns false and leaves the
-        /// cursor where it was.
+        /// cursor where it was. After DeleteRecord the next row is the one that followed the deleted
+        /// row; if there was none, it returns false and still no row is current.
         /// </summary>
         public bool Next()
         {
             if (cursorPos + 1 < table.Count)
             {
                 cursorPos++;
+                currentDeleted = false;
                 return true;
             }
             else
